The action side descriptor factory can only answer for the fitting that is currently loaded, because it always takes the HI assignment type from the fitting data manager. There is no way to find out where a modifier's action would execute under another assignment, such as BiCros, while a different fitting is active. Let callers of the factory class state the assignment type themselves when asking for a descriptor, with the same redirection rule. Requests that do not state one must behave exactly as they do today.

The decision made in CreateActionSideDescriptor has two inputs: whether the program supports the cros override, and whether the assignment type is BiCros. The caller supplies only the first. The second is read inside the condition from _fittingDataManager.FittingDescription.HiAssignmentType, so the rule is tied to whatever fitting the manager holds at that moment. Code that wants the answer for an assignment that is not yet active, for example to compare two configurations, would have to change the fitting or repeat the rule elsewhere. Neither is attractive for a decision this small.

The most direct way out is an overload that takes the assignment type as a third argument and holds the rule, with the existing method supplying the current fitting's value. That keeps one condition and one explanation of it. I considered giving the existing method an optional parameter, but that changes its signature, and the method has to keep matching IProgramModifierActionSideDescriptorFactory. Building a second factory around a substitute data manager would also work, but it is a lot of ceremony for passing one value. I leave the interface as it is, so the new call is available on the concrete class only; extending the interface would oblige any other implementation to follow.

There is one trap in the delegation. Today the && stops at a false isCrosOverrideSupported, so the fitting description is not touched for programs without override support. If the two-argument method simply passed the assignment type along, that value would be read every time, and a call made while FittingDescription is null would start to fail. I therefore return the plain descriptor first when the override is unsupported, and read the description only after that. With support present, the read happens as it does now, including any failure it can produce.

Take a supported override, a current fitting that is not BiCros, and a caller interested in BiCros. Under the present condition the comparison is false and the execution side stays equal to the modifier side, with no means of asking otherwise. With HiAssignmentType.BiCros passed as the third argument, the comparison is true and the action goes to the cros side, while the loaded fitting plays no part. Now take false for the override: the present condition is false without looking at the fitting, and the new two-argument path returns before looking at it. Passing false together with BiCros to the overload also leaves the side unredirected.

The comments need some care too. The summary of the existing method should say that it answers for the current fitting, since that is now what separates the two calls, and the class summary should mention both sources of the assignment type. The comment above the condition speaks of the fitting being BiCros, which is no longer accurate when the value comes from the caller, so it should speak of the assignment type instead.

Tests should pin down that an explicit BiCros redirects even when the manager reports something else, and that an explicit other type does not redirect when the manager reports BiCros. For the two-argument call, they should check that both outcomes still follow the current fitting, and that an unsupported override yields a descriptor without FittingDescription being read. That last case guards the behaviour most easily lost in a later simplification.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// Factory that creates per program instance a specific implementation of <see cref="IProgramModifierActionSideDescriptor"/>.
+    /// The HI assignment type is taken from the current fitting unless the caller states it explicitly.
     /// </summary>
     public sealed class ProgramModifierActionSideDescriptorFactory : IProgramModifierActionSideDescriptorFactory
     {
@@ -31,7 +32,7 @@
         #region Public Methods
 
         /// <summary>
-        /// Creates the program modifier action side descriptor.
+        /// Creates the program modifier action side descriptor for the HI assignment type of the current fitting.
         /// </summary>
         /// <param name="modifierActionSide">The execution action side.</param>
         /// <param name="isCrosOverrideSupported">if set to <c>true</c> [is cros override supported].</param>
@@ -40,10 +41,34 @@
         /// </returns>
         public IProgramModifierActionSideDescriptor CreateActionSideDescriptor(ActionSide modifierActionSide, bool isCrosOverrideSupported)
         {
+            if (!isCrosOverrideSupported)
+            {
+                // The assignment type cannot change the result here, so the fitting description is not read.
+                return new ProgramModifierActionSideDescriptor(modifierActionSide);
+            }
+
+            return CreateActionSideDescriptor(
+                modifierActionSide,
+                isCrosOverrideSupported,
+                _fittingDataManager.FittingDescription.HiAssignmentType);
+        }
+
+        /// <summary>
+        /// Creates the program modifier action side descriptor for the given HI assignment type,
+        /// regardless of the current fitting.
+        /// </summary>
+        /// <param name="modifierActionSide">The execution action side.</param>
+        /// <param name="isCrosOverrideSupported">if set to <c>true</c> [is cros override supported].</param>
+        /// <param name="hiAssignmentType">The HI assignment type to create the descriptor for.</param>
+        /// <returns>
+        /// New <see cref="IProgramModifierActionSideDescriptor"/> instance.
+        /// </returns>
+        public IProgramModifierActionSideDescriptor CreateActionSideDescriptor(ActionSide modifierActionSide, bool isCrosOverrideSupported, HiAssignmentType hiAssignmentType)
+        {
             // The execution side is redirected to the cros side only when the program supports the
-            // override and the fitting is BiCros. In every other case, for example Bi-Cros without
-            // override support, the execution side stays equal to the modifier side.
-            if (isCrosOverrideSupported && _fittingDataManager.FittingDescription.HiAssignmentType == HiAssignmentType.BiCros)
+            // override and the assignment type is BiCros. In every other case, for example Bi-Cros
+            // without override support, the execution side stays equal to the modifier side.
+            if (isCrosOverrideSupported && hiAssignmentType == HiAssignmentType.BiCros)
             {
                 // The modifier's own side is kept for describing it, while its action is sent to
                 // the cros side.
